When a test world starts, the game's static initialisers run again with Main's first and the rest in whatever order the assembly lists its types. A class whose initialiser uses another class's statics can therefore run too early and pick up an empty value, or an object left from the previous world, which a real new process would never give it. Make the repeated initialisers run in an order that respects what they use, directly or through the game methods they call. Main's stays first, and each initialiser still runs exactly once per world.

FreshStatics promises the game's static state as a new process has it. It puts every static field that is neither literal nor readonly back to its default, then runs Main's initialiser, then runs the initialiser of every other non-generic type in the order that GetTypes returns them. The comment on Main admits that order matters, because the other initialisers use its managers. Between those other types, though, nothing looks at who uses whom.

In a real process this needs no thought. The runtime runs a type's initialiser on first use, so when one initialiser touches another class, that class is prepared on the spot. Here that mechanism has already been spent: FreshStatics begins by initialising every class, and after that the runtime considers them all done. When an initialiser is called again by hand and touches a class that has not had its turn, nothing steps in, and the code reads whatever the field holds at that moment.

Take two classes A and B, with A earlier in the type list, where B sets a static count to 5 and A's initialiser copies B's count into a field of its own. With the present loop the count has been reset to 0, A runs and stores 0, and only then does B put the 5 back. A keeps 0 for the whole world. If the field were a list and A asked for its length, the rerun would fail on a null reference. If B's field is readonly it is not reset at all, so A takes the list of the previous world while B goes on to create a new one, and the two classes no longer share an object.

That last case worries me most, because it is quiet. Every test goes through this code in its constructor, and the save tests call NewProcess again in the middle of a test to load what they have just written. A stale object carried over there could make a load look right when it is not. I don't know whether the game has such a pair of classes today; that would have to be checked. The ordering should not depend on luck either way.

The present code suggests a cheap remedy, which is to name further classes by hand next to Main. That needs someone to notice each dependency and to keep the list up to date as the game grows, and a missed one shows up as a puzzling test result. Retrying initialisers that throw would not do either, since a copied 0 or an old list throws nothing. The dependencies are already written down in the initialisers' own code, so I read them from there.

Reflection hands over a method's instructions as bytes, and the table of opcodes in the standard library says how long each operand is. For every field access and every call I resolve the member and place its declaring type ahead of the one being examined. If the member is a method of the game I continue into its body, because an initialiser that only creates a manager still depends on whatever that manager's constructor reads. With A and B above, the walk starts at A, meets B's field, adds B, then adds A. The order becomes Main, B, A, and A copies 5.

The byte walk has to keep exactly in step. An initialiser that only loads one static field and stores another is 11 bytes long: 0x7E with a four-byte token, 0x80 with a four-byte token, and 0x2A to return. The position goes 0, 5, 10, 11 and both fields are seen. Instructions that begin with 0xFE take a second byte; the comparison 0xFE 0x01 becomes the short value -511, which is the key the library uses for it. A switch is the only operand without a fixed size, being a count followed by that many four-byte targets.

Two initialisers may use each other. A type therefore leaves the waiting set before its code is examined, so the second visit finds nothing to do and the walk ends. That resembles a process, where the class already under way is simply seen half finished. Each initialiser also keeps its own set of methods already walked, so recursive calls end as well. Taking a pointer to a method, as creating a delegate does, is not a call, and I do not follow it.

The reading is static, so it has limits. It counts branches that would not be taken, which merely runs some class earlier than necessary unless there is also a cycle. It follows the method named at a virtual call, not an override. Main still goes first without its own needs being placed ahead of it, since the present comment says the others rely on it; if Main uses another class's statics, that stays as it is now.

The order depends only on compiled code, so it is worked out once for the test run and held in a static field. Building it runs none of the game's initialisers. The opcode table is declared before it, because static fields are set in textual order. The set of types is chosen by the same condition as now, so no initialiser is gained or lost.

A test should pin down the case of A and B with A listed first: after NewProcess, A holds B's fresh value, and for a readonly list both hold the same object. A second one should take a pair that use each other and check that each appears once. A third should reach the dependency only through a constructor. The signatures that existing tests call, such as NewProcess and RepoRoot, need no alteration.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 
 // Each test starts from a new, empty world under the engine stand-in, with the repository's Assets/ as the data folder.
 public abstract class HostTest : IDisposable
 {
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// The instructions by their value, to read the game's code with
+	static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(op => op.Value);
+
+	// The game's types with a static initialiser, in the order to run them (must stay below opCodes, which it needs)
+	static readonly List<Type> initialiserOrder = InitialiserOrder();
 
 	protected HostTest()
 	{
@@ -30,7 +39,7 @@
 	}
 
 	// The game's static state as a new process has it: every static field of the game's classes back to its
-	// default, then the static initialisers run again.
+	// default, then the static initialisers run again, in initialiserOrder.
 	static void FreshStatics()
 	{
 		// first every class as a running game has it (touching a field below would run its initialiser too early)
@@ -46,11 +55,30 @@
 				if (!f.IsLiteral && !f.IsInitOnly)
 					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		}
+		foreach (Type t in initialiserOrder)
+			RunInitialiser(t);
+	}
+
+	// Each type after the types its initialiser uses. A new process runs an initialiser at the first use of its
+	// type; when they run again every type already counts as initialised, so the order has to be right beforehand.
+	static List<Type> InitialiserOrder()
+	{
+		Type[] types = typeof(Main).Assembly.GetTypes();
+		HashSet<Type> waiting = new HashSet<Type>(types.Where(t => t != typeof(Main) && !t.ContainsGenericParameters && t.TypeInitializer != null));
 		// Main's first: the others' initialisers use its managers
-		RunInitialiser(typeof(Main));
-		foreach (Type t in typeof(Main).Assembly.GetTypes())
-			if (t != typeof(Main) && !t.ContainsGenericParameters && t.TypeInitializer != null)
-				RunInitialiser(t);
+		List<Type> order = new List<Type> { typeof(Main) };
+		foreach (Type t in types)
+			AddInOrder(t, waiting, order);
+		return order;
+	}
+
+	static void AddInOrder(Type t, HashSet<Type> waiting, List<Type> order)
+	{
+		// no longer waiting before its code is read: two types may use each other
+		if (!waiting.Remove(t))
+			return;
+		AddUsed(t.TypeInitializer, new HashSet<MethodBase>(), waiting, order);
+		order.Add(t);
 	}
 
 	// Calls a type's initialiser code again (ConstructorInfo.Invoke runs it only once per process on .NET)
@@ -63,6 +91,45 @@
 		il.EmitCalli(System.Reflection.Emit.OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
 		il.Emit(System.Reflection.Emit.OpCodes.Ret);
 		((Action)m.CreateDelegate(typeof(Action)))();
+	}
+
+	// Adds the types that a method's code uses, itself or through the game's methods it calls.
+	static void AddUsed(MethodBase method, HashSet<MethodBase> walked, HashSet<Type> waiting, List<Type> order)
+	{
+		if (method.Module != typeof(Main).Module || !walked.Add(method) || method.GetMethodBody() == null)
+			return;
+		byte[] code = method.GetMethodBody().GetILAsByteArray();
+		Type[] methodTypes = method.IsGenericMethod ? method.GetGenericArguments() : null;
+		int at = 0;
+		while (at < code.Length)
+		{
+			int value = code[at++];
+			if (value == 0xFE) // the first of two bytes
+				value = value << 8 | code[at++];
+			OpCode op = opCodes[(short)value];
+			if (op.OperandType == OperandType.InlineField || (op.OperandType == OperandType.InlineMethod && op.FlowControl == FlowControl.Call))
+			{
+				MemberInfo used = method.Module.ResolveMember(BitConverter.ToInt32(code, at), method.DeclaringType.GetGenericArguments(), methodTypes);
+				AddInOrder(used.DeclaringType, waiting, order);
+				if (used is MethodBase)
+					AddUsed((MethodBase)used, walked, waiting, order);
+			}
+			at += OperandSize(op.OperandType, code, at);
+		}
+	}
+
+	static int OperandSize(OperandType type, byte[] code, int at)
+	{
+		if (type == OperandType.InlineNone)
+			return 0;
+		if (type == OperandType.ShortInlineBrTarget || type == OperandType.ShortInlineI || type == OperandType.ShortInlineVar)
+			return 1;
+		if (type == OperandType.InlineVar)
+			return 2;
+		if (type == OperandType.InlineI8 || type == OperandType.InlineR)
+			return 8;
+		// a switch has the number of its targets, then the targets
+		return type == OperandType.InlineSwitch ? 4 + 4 * BitConverter.ToInt32(code, at) : 4;
 	}
 
 	// The game started as the host starts it, up to its main menu.
